The logon loop in EhloCommand packs two jobs into one loop body: deciding whether the logon object has another step, and running one exchange with the server. Running an exchange means clearing the session response, processing the reply, recording the timeout error and reading the next text. Because of this the loop has three ways out, and it is hard to tell which failures set an error. The loop should be simpler while giving exactly the same results. It should still return true when the logon finishes and false with the same error message on a timeout. It should still return false with no error when the text runs out.

ProcessLogon runs a while loop for as long as data is not null. On each pass it hands data to this.logon.Connection. If Connection returns false, the logon is done and the method returns true at once. Otherwise it calls this.Session.ClearResponse(), then ProcessResponse(code, text). If that call fails, it builds a CommandError with the text "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。" and returns false. If it succeeds, data becomes this.Session.ResponseText and the loop repeats. Once the text runs out, a final return false follows, with a comment saying the session text ran out before the logon finished.

The awkward part is that the loop body mixes two levels. The question of whether the logon object wants another step belongs to the loop. The mechanics of one exchange with the server (clear, process, record the error, fetch the next text) are a single unit of work buried in the middle of it. That unit also has its own early return false, which sits beside the early return true and the trailing return false. A reader has to work out that only one of the two false paths sets Error.

I want to move the exchange into its own private method that takes the code and text from Connection and returns the next text to feed back, or null. On the timeout path it records the same CommandError and returns null instead of returning false. The loop then reads plainly: ask the logon object, stop with true if it is finished, otherwise set data to the result of the exchange. Both failures fall out through the single return false at the end, because a null data ends the while condition.

This keeps behaviour identical because the two failure paths already returned the same value. Old code on a timeout set Error and returned false. New code sets Error, hands back null, the loop condition data != null fails, and the method returns false. Error holds the same object built from the same arguments. When ProcessResponse succeeds but this.Session.ResponseText is null, old code assigned null to data and fell out to return false without touching Error. The new method returns that same null, with the same outcome. A successful logon still returns true from inside the loop, unchanged.

I considered having the helper return bool and keeping the ResponseText read in the loop. That would leave two false exits in the loop and not simplify anything. I also considered a for loop with data = this.Session.ResponseText as its increment clause. That would hide the read of the session text in the loop header, away from the ClearResponse and ProcessResponse calls it depends on. Returning the next text, with null as the single stop signal, fits how the loop already treats null.

Two examples with values. First, suppose the first Connection call returns true and ProcessResponse then returns false. Today Error gets the timeout CommandError and ProcessLogon returns false straight from the loop. Afterwards the helper sets the same Error and yields null, the while test sees null, and the trailing return false gives false. Second, suppose Connection returns true, ProcessResponse returns true, ResponseText is a non-null reply, and the next Connection call returns false. Both versions feed that reply back and return true, and Error is never assigned.

Two comments have to follow the code. The block comment at the top of the file describes ProcessLogon as clearing the response and processing the code and text itself. It needs to say that this work now happens in the step method, and that a null text also covers the timeout case. The comment above the final return false says only that the session text ran out. That is no longer the whole story, since a timeout also reaches that line, so it must mention both causes and note that Error is already set in the timeout case. The new method gets a Japanese doc comment in the same shape as the one on ProcessLogon, including the "外部から使用しないこと。" remark.

There are a few edge cases. ClearResponse still runs before ProcessResponse, and ResponseText is still read only after a successful ProcessResponse, so the order of session calls does not move. The out variables code and text are still declared inline at the Connection call and passed straight on. Nothing public changes: ProcessLogon keeps its signature and its remarks about external use, and callers should see identical return values and Error contents.

A test should pin down the three outcomes through a stubbed ISmtpLogon, probably driven through whatever path the command uses to call ProcessLogon. That path still has to be checked. The stub finishing at once must give true with no Error. A stub that keeps asking for steps while ProcessResponse fails must give false with an Error carrying the exact timeout message. A stub that keeps asking for steps while the session text becomes null must give false with Error untouched.

@@ -1,6 +1,7 @@
 /*
- * Drives an SMTP logon exchange. ProcessLogon passes each response text to the logon object, then
- * clears the session response and processes the code and text it returns. The resulting session
+ * Drives an SMTP logon exchange. ProcessLogon passes each response text to the logon object and
+ * hands the code and text it returns to ExchangeLogonStep, which clears the session response,
+ * processes them and yields the new session text, or null after recording a timeout error. That
  * text goes back to the logon object, and the loop ends when it reports that no step remains or
  * the text becomes null.
  */
@@ -62,20 +63,41 @@
                     return true;
                 }
 
-                this.Session.ClearResponse();
-                
-                if (!ProcessResponse(code, text))
-                {
-                    Error = new CommandError(Session, String.Empty, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
-
-                    return false;
-                }
-
-                data = this.Session.ResponseText;
+                data = this.ExchangeLogonStep(code, text);
             }
 
-            // The session text ran out before the logon finished, so this is a failure.
+            // Either the session text ran out before the logon finished or the server did not
+            // respond, so this is a failure. In the latter case Error has already been set.
             return false;
+        }
+
+        /// <summary>
+        /// ログオンの 1 ステップ分のレスポンスを処理する。
+        /// </summary>
+        /// <param name="code">
+        /// ログオン オブジェクトが返したコード。
+        /// </param>
+        /// <param name="text">
+        /// ログオン オブジェクトが返した文字列。
+        /// </param>
+        /// <returns>
+        /// 次にログオン オブジェクトへ渡す文字列。レスポンスがなかった場合、または文字列がない場合は null。
+        /// </returns>
+        /// <remarks>
+        /// 外部から使用しないこと。
+        /// </remarks>
+        private string ExchangeLogonStep(string code, string text)
+        {
+            this.Session.ClearResponse();
+
+            if (!ProcessResponse(code, text))
+            {
+                Error = new CommandError(Session, String.Empty, "サーバーからのレスポンスがありませんでした。\r\n通信はタイムアウトしました。");
+
+                return null;
+            }
+
+            return this.Session.ResponseText;
         }
     }
 }
